The time cache attribute accepts an interval below zero without complaint. A slip such as a five-minute interval written with a minus sign is stored as given and later written onto the cache, where a negative lifetime has no sensible meaning and the mistake is hard to trace. Every constructor that takes an interval should refuse one whose total is negative, with an ArgumentOutOfRangeException that shows the offending value. Intervals of zero, and mixed parts that still add up to zero or more, must keep working exactly as they do today.

Four constructors take an interval: one in ticks, and three built from hours, minutes and seconds, optionally with days and milliseconds. Each of them hands its arguments to a TimeSpan constructor and stores the outcome in setInterval. None of them looks at the sign. TimeSpan itself is a signed type and is quite happy to represent minus five minutes, so nothing objects on its behalf either.

According to the description at the top, an interval that has been set is written onto the cache on each BeforeInvoke, when the resolved cache is a TimeCacheImpl. A negative value therefore travels from the declaration to the cache unchanged. What the cache then does depends on its own comparison: probably every entry counts as stale at once, or perhaps some arithmetic goes the other way and entries outlive their welcome. Either result is a caching fault that appears far from the attribute that causes it, and nothing points back to the declaration.

Take the three-part constructor with 0, -5, 0. Today it stores a TimeSpan of -00:05:00 and finishes normally, so the attribute looks healthy. With the check in place the same arguments build the same TimeSpan, which compares below TimeSpan.Zero, and the constructor throws ArgumentOutOfRangeException carrying -00:05:00 as the actual value. The ticks constructor behaves the same way for -1: it is stored today as an interval of minus one tick, and is refused afterwards.

The check belongs on the total and not on each argument. With 1, -30, 0 the present code gives 00:30:00, which is an odd way of writing half an hour but a perfectly usable interval. Refusing any negative part would break a declaration that works today, and would also force the check to be repeated per argument in constructors with up to five numbers. Judging the finished TimeSpan keeps that input at 00:30:00 and needs a single comparison.

Zero needs a deliberate decision. Arguments of 0, 0, 0 give TimeSpan.Zero today, and somebody may use that to mean that results should not be kept for any length of time. I cannot call that plainly wrong in the way a negative length is, so the comparison is strictly below zero and zero is still stored. The comment on the helper states this, so that the bound does not read as an oversight later on.

I prefer refusing the value to repairing it. Clamping to zero would quietly turn an intended five-minute cache into something that probably never helps, and taking the absolute value would guess at what the author meant. Treating a negative interval as if none had been given would leave the configured interval in force, which hides the mistake just as well. An exception is the only outcome that tells the author the declaration is wrong.

Checking inside BeforeInvoke is the other place that suggests itself, but it is too late and too often: the fault would surface in the middle of an ordinary call to the cached method, and the comparison would repeat for a value fixed at construction. The constructors are where the value enters. ArgumentOutOfRangeException is also the right type there, because the TimeSpan constructors already raise it when days, hours, minutes, seconds or milliseconds add up to more than a TimeSpan can hold. A bad interval then fails in one way, whether it is too large or below zero.

The comparison sits in one private static helper that returns the interval it is given, so each constructor still assigns setInterval in a single statement. I pass null as the parameter name. In the constructors made of parts no single argument is to blame, and naming a helper parameter that the caller never wrote would only confuse. The message says that the interval must not be negative, and the exception adds the actual value to its text, which is enough to recognise the declaration.

The constructors without an interval need no attention: setInterval stays null there, as its comment says, and the helper is never involved. The signatures stay the same as well, so existing declarations still compile. What does change is that a declaration with a negative total fails when the attribute is constructed, so it is worth searching the rest of the program for such arguments beforehand. The comments should record the new rule at the top, on the field and on the four constructors, since that is where someone choosing an interval will look.

Tests should pin down each of the four constructors with a negative total and expect ArgumentOutOfRangeException, with the actual value equal to the interval that was built. Alongside those, 0, 0, 0 and 1, -30, 0 must construct without an exception, because they guard the two boundaries that a later tightening might move by accident. One tick on either side of zero through the ticks constructor makes the comparison exact: -1 throws, while 0 and 1 pass.

@@ -3,6 +3,7 @@
  * through the constructors. When an interval is set, each BeforeInvoke first resolves the cache
  * with the same method name, parameters and return type that the base lookup uses. If that cache
  * is a TimeCacheImpl, it writes the interval onto it before the normal lookup runs.
+ * The constructors refuse an interval below zero, so a negative one never reaches a cache.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Stays null for the constructors that take only ignored parameters, and then the interval
-        /// configured for the cache is left unchanged.
+        /// configured for the cache is left unchanged. An interval set by the other constructors is
+        /// never negative.
         /// </summary>
         private TimeSpan? setInterval = null;
 
@@ -32,30 +34,64 @@
         {
         }
 
+        /// <summary>
+        /// Sets the interval in ticks of 100 nanoseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
         public TimeCacheAttribute(long ticks, params string[] ignoredParameters)
             : this(ignoredParameters)
         {
-            setInterval = new TimeSpan(ticks);
+            setInterval = CheckInterval(new TimeSpan(ticks));
         }
 
+        /// <summary>
+        /// Sets the interval to the sum of its parts. Only the sum has to be zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative or too large.</exception>
         public TimeCacheAttribute(int hours, int minutes, int seconds, params string[] ignoredParameters)
             : this(ignoredParameters)
         {
             // For example TimeCacheAttribute(0, 5, 0) sets a five-minute interval, with any
             // further strings taken as ignored parameter names.
-            setInterval = new TimeSpan(hours, minutes, seconds);
+            setInterval = CheckInterval(new TimeSpan(hours, minutes, seconds));
         }
 
+        /// <summary>
+        /// Sets the interval to the sum of its parts. Only the sum has to be zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative or too large.</exception>
         public TimeCacheAttribute(int days, int hours, int minutes, int seconds, params string[] ignoredParameters)
             : this(ignoredParameters)
         {
-            setInterval = new TimeSpan(days, hours, minutes, seconds);
+            setInterval = CheckInterval(new TimeSpan(days, hours, minutes, seconds));
         }
 
+        /// <summary>
+        /// Sets the interval to the sum of its parts. Only the sum has to be zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative or too large.</exception>
         public TimeCacheAttribute(int days, int hours, int minutes, int seconds, int milliseconds, params string[] ignoredParameters)
             : this(ignoredParameters)
         {
-            setInterval = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            setInterval = CheckInterval(new TimeSpan(days, hours, minutes, seconds, milliseconds));
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged, or throws when it is below zero. Zero itself is accepted.
+        /// </summary>
+        private static TimeSpan CheckInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                // No parameter name is given, because the parts are judged by their sum and no
+                // single constructor argument is at fault.
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    interval,
+                    "The interval of a time cache must not be negative.");
+            }
+
+            return interval;
         }
 
         public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
